Mouse clicks are not always reported exactly once. If input becomes blocked on the frame a tap or double tap is reported, the same gesture is reported again on later frames. Blocked input should drop any button gesture in progress, including a drag, and report none until a fresh press, even if the blocker is lifted while a button is held. The second click of a double click should also be timed from its own press, so it doesn't turn into a drag early, and should count even if it starts and ends within one frame. Scroll zoom and ordinary click timing must stay the same.

The button logic spreads one fact, which step of a click a button is in, over three fields: button_state, pressed and double_click_detect. Hold means either "the button is down" or "the first click is over and a second may follow", and only pressed separates the two. Release means either "report a tap" or "a second click or drag has ended", and only double_click_detect separates those. Each branch has to keep the three in step, and in some places they fall out of step.

The clearest failure is around InputBlocker. While it is set, Update returns before the button loop, so every state is frozen where it stood. When no button is held any more, the blocker is cleared, but only buttons whose pressed flag is true go back to Idle. A single click that has reached Release has pressed set to false, because letting go of the button cleared it.

Take a tap handler that sets the blocker on the frame TapDetect returns true, which is probably a common reason to set it at all. On the next Update no button is held, so the blocker is cleared, the loop skips the left button because pressed is false, and Update returns. The state is still Release and double_click_detect is still false, so TapDetect returns true a second time for one click. If the right button happens to be down for thirty updates in the meantime, the tap is repeated for each of them as well.

Double clicks have the same problem. When the second press arrives, Hold switches to Pressed and sets double_click_detect, but it does not set pressed. If the blocker goes up on that frame, DoubleTapDetect keeps returning true for as long as the button is held, and the clearing pass skips the button too, so there is one more report after that.

The second defect is the timing of that same press. The press timer is zeroed only on the way out of Idle, so the second press inherits the first one's time. With frames of 0.02 s, suppose the first click is held for 0.44 s and the second press follows 0.08 s after the release. The timer reads 0.52 at the second press. One frame later the button is in Hold, and the frame after that the timer reads 0.56, which is over MOVE_DETECT_TIME. The button goes to Move, and DragDetect is true for a still pointer whose press is only 0.04 s old.

The third is smaller. In Hold the button-up test comes before the test for a second press. At a low frame rate a quick click can go down and up within one frame, and then both queries are true. The up branch wins, the release timer is zeroed again, and the second click disappears into a longer wait that ends as a single tap.

I could patch each of these where it shows: reset all buttons regardless of pressed, zero one more timer, reorder one condition. That would work, but it leaves the reason they went wrong, which is that the meaning of a state depends on flags some other branch must have set. I prefer to give each meaning its own state and drop both flags. WaitSecondPress takes over the half of Hold where the button is up, SecondPressed and SecondHold cover the second click, and TapRelease is the one release that counts as a tap. TapDetect and DoubleTapDetect then become single comparisons, like DragDetect already is.

With separate states, one timer is enough. While the button is down, only the time since the press matters, and while waiting for a second click, only the time since the release does. Restarting the timer on both presses and on the releases that end Pressed or Hold covers both uses. It must not restart on the step from Pressed to Hold, because the 0.5 s limit has always been counted from the press itself. For the example above the second press now starts at zero, so on the frame that used to read 0.56 the timer reads 0.04 and the button stays in SecondHold. It turns into a drag only when it has been held for more than 0.5 s or moves more than 2 pixels in a frame.

The first and second clicks go through the same steps and differ only in where they lead. A shared helper for the pressed step and another for the held step, each given its destination, keep the rules for both clicks in one place. The pressed helper still records startPosition for the left button on the frame after the press, for either click, so the drag origin keeps its meaning.

For the blocker, I return every button to Idle at the start of each blocked update rather than only when the blocker is cleared. Resetting only at the end would cure the extra report on the last frame but still repeat a tap or hold DragDetect true during the block. In the tap example, the first blocked update now puts the left button in Idle, so the handler's own frame is the only one that reports the click. A queued first click and a running drag are dropped the same way.

This has a consequence worth stating. If other code lifts the blocker while a button is still down, a frozen drag resumes today; afterwards it does not, and a new press is needed. I think that is the right reading of a block, since the pointer may have travelled anywhere in between, but whether any screen relies on resuming a drag still has to be checked. A query made after the blocker is set but before the next Update still sees the state of that frame, because the reset happens in Update.

Some behaviour stays on purpose. Waiting ends at the same point: a timer of 0.1 s or more gives a tap, and that check still comes first, so a press on the very frame the window closes does not become a double click. The second press is still accepted without looking at the pointer area, while the first still needs it. A press that lands exactly on the frame a release state returns to Idle is ignored, as it is now. Zoom is sampled apart from the buttons and the blocker does not touch it. The public button index MOUSE_LEFT_BUTTON_ID, which HudCardController reads, keeps its name and value.

Tests need a way to feed button and pointer values, so they probably have to run in play mode with simulated input. The most important one sets the blocker on the frame of a tap and expects TapDetect to be true exactly once; the same should hold for a double tap with the button kept down, and for a drag that must stop being reported on the next update. Another repeats the 0.44 s click with a second press 0.08 s later and a still pointer, and expects one double tap, no drag shortly after, and a drag only past 0.5 s from the second press. A last group pins what must not change: one tap after a single click, none after a drag or a double click, and a double tap when the second click begins and ends in one frame.

@@ -2,9 +2,9 @@
  * Turns Unity mouse input into the tap, double tap, drag and zoom queries of BaseInputController.
  * Update must run once per frame before any query: it samples the pointer and scroll wheel and
  * advances a small state machine for each of the three buttons. The detect methods read only the
- * left button's state as it stands after that update. Release and Pressed each last for exactly
- * one frame of queries, so each click or double click is reported once. Zoom comes only from the
- * scroll wheel.
+ * left button's state as it stands after that update. TapRelease and SecondPressed each last for
+ * exactly one frame of queries, so each click or double click is reported once. Blocked input drops
+ * any button gesture in progress. Zoom comes only from the scroll wheel and ignores the blocker.
  */
 using UnityEngine;
 
@@ -39,28 +39,31 @@
     // internal tools typedefs
     private struct MyMouseButtonDesc {
         /// <summary>
-        /// Per-button bookkeeping. pressed tracks whether the press is still down, the two timers
-        /// count seconds since the last press and release, and double_click_detect marks the
-        /// current press as a second click or a finished drag.
+        /// Per-button bookkeeping. button_state alone tells which step of a click the button is
+        /// in; timer counts seconds since the latest press while the button is held, and since the
+        /// release of the first click while a second one is awaited.
         /// </summary>
-        public bool pressed;
-        public float delta_time_pressed;
-        public float delta_time_released;
+        public float timer;
         public MyMouseButtonState button_state;
-        public bool double_click_detect;
     }
     
     /// <summary>
-    /// Idle goes to Pressed on button down, Pressed to Hold (or Release) on the next frame, Hold to
-    /// Move for a drag or to Release after the double-click window, and Release back to Idle one
-    /// frame later.
+    /// Idle goes to Pressed on button down and to Hold on the next frame. Letting go of the first
+    /// click leads to WaitSecondPress, which ends in SecondPressed on a new press or in TapRelease
+    /// after the double-click window. The second click runs through SecondPressed and SecondHold to
+    /// Release. Either hold can turn into Move, which also ends in Release. Both release states go
+    /// back to Idle one frame later.
     /// </summary>
     private enum MyMouseButtonState {
         Idle,
         Pressed,
         Hold,
+        WaitSecondPress,
+        SecondPressed,
+        SecondHold,
         Move,
-        Release
+        TapRelease, // a single click is complete, reported as a tap
+        Release     // a double click or a drag is over, reported as nothing
     }
 
     // members
@@ -87,13 +90,7 @@
         safeCurrentPointerPosition = Vector3.zero;
         startPosition = Vector3.zero;
         
-        // double_click_detect is not set here and starts as false by default.
-        for (int i = 0; i < MOUSE_BUTTONS_MAX_CNTR; i++) {
-            mouseButtons[i].button_state = MyMouseButtonState.Idle;
-            mouseButtons[i].pressed = false;
-            mouseButtons[i].delta_time_pressed = 0.0f;
-            mouseButtons[i].delta_time_released = 0.0f;
-        }
+        ResetMouseButtons();
     }
     
     public override void Update() {
@@ -116,110 +113,116 @@
             mousePositionInMyBox = true;
         } 
 
-        // While InputBlocker is set, the button machines and timers are frozen; once no button is
-        // held, the blocker is cleared and any button still marked pressed is returned to Idle.
+        // While InputBlocker is set, every button is kept in Idle, so a gesture in progress is
+        // dropped and none is reported; once no button is held, the blocker is cleared.
         if (InputBlocker) {
+            ResetMouseButtons();
+
             bool checkUnblocker = Input.GetMouseButton(MOUSE_RIGHT_BUTTON_ID) ||
                                   Input.GetMouseButton(MOUSE_MIDDLE_BUTTON_ID) ||
                                   Input.GetMouseButton(MOUSE_LEFT_BUTTON_ID);
             if (!checkUnblocker) {
                 InputBlocker = false;
-                for (int i = 0; i < MOUSE_BUTTONS_MAX_CNTR; i++) {
-                    if (mouseButtons[i].pressed) {
-                        mouseButtons[i].button_state = MyMouseButtonState.Idle;
-                        mouseButtons[i].pressed = false;
-                    }
-                }
             }
             return;
         }
         
         for (int i = 0; i < MOUSE_BUTTONS_MAX_CNTR; i++) {
-            // Both timers run every frame for every button and are zeroed at the relevant
+            // The timer runs every frame for every button and is zeroed at the relevant
             // transitions.
-            mouseButtons[i].delta_time_pressed += Time.deltaTime;
-            mouseButtons[i].delta_time_released += Time.deltaTime;
+            mouseButtons[i].timer += Time.deltaTime;
 
 
             MyMouseButtonState myCurButtonState = mouseButtons[i].button_state;
             switch (myCurButtonState) {
             case MyMouseButtonState.Idle:                
                 if (Input.GetMouseButtonDown(i) && mousePositionInMyBox) {
-                    mouseButtons[i].double_click_detect = false;
-
-                    mouseButtons[i].button_state = MyMouseButtonState.Pressed;
-                    mouseButtons[i].pressed = true;
-                    mouseButtons[i].delta_time_pressed = 0.0f;
+                    RestartButtonInState(i, MyMouseButtonState.Pressed);
                 }
                 break;
                 
-            // If the button is already up one frame after the press, the click skips holding: a
-            // second click goes straight to Release, and a first click goes to Hold with pressed
-            // false to wait for a possible second click.
-            case MyMouseButtonState.Pressed:           
-                if (Input.GetMouseButton(i)) {
-                    mouseButtons[i].button_state = MyMouseButtonState.Hold;
-                    mouseButtons[i].delta_time_released = 0.0f;
-                    mouseButtons[i].pressed = true;
-
-                    if (MOUSE_LEFT_BUTTON_ID == i) {
-                        // The drag origin returned by GetStartPosition is taken one frame after
-                        // the left press, from the pointer position on that frame.
-                        startPosition = currentPointerPosition;
-                    }
-                } else {
-                    mouseButtons[i].button_state = mouseButtons[i].double_click_detect ? MyMouseButtonState.Release : MyMouseButtonState.Hold;
-                    mouseButtons[i].delta_time_released = 0.0f;
-                    mouseButtons[i].pressed = false;
+            case MyMouseButtonState.Pressed:
+                UpdatePressedButton(i, MyMouseButtonState.Hold, MyMouseButtonState.WaitSecondPress);
+                break;
+
+            case MyMouseButtonState.Hold:
+                UpdateHeldButton(i, MyMouseButtonState.WaitSecondPress);
+                break;
+
+            case MyMouseButtonState.WaitSecondPress:
+                // Within 0.1 s of the release, a new press makes this a double click. Once 0.1 s
+                // pass without one, the click is reported as a single tap.
+                if (mouseButtons[i].timer >= TIMEOUT_FOR_STATE_DETECT) {
+                    mouseButtons[i].button_state = MyMouseButtonState.TapRelease;
+                } else if (Input.GetMouseButtonDown(i)) {
+                    RestartButtonInState(i, MyMouseButtonState.SecondPressed);
                 }
                 break;
-                
-            case MyMouseButtonState.Hold:
-                // Releasing a first click leaves the button in Hold with pressed false and its
-                // release timer zeroed; releasing a second click goes to Release.
-                if (Input.GetMouseButtonUp(i)) {
-                    if (mouseButtons[i].double_click_detect) {
-                        mouseButtons[i].button_state = MyMouseButtonState.Release;
-                    } else {
-                        mouseButtons[i].delta_time_released = 0.0f;
-                        mouseButtons[i].pressed = false;
-                    }
-                } else if (mouseButtons[i].pressed == false) {
-                    // Within 0.1 s of the release, a new press makes this a double click (Pressed
-                    // with double_click_detect set). Once 0.1 s pass without one, Release is
-                    // entered with double_click_detect false, which TapDetect reports as a single
-                    // tap.
-                    if (mouseButtons[i].delta_time_released < TIMEOUT_FOR_STATE_DETECT) {
-                        if (Input.GetMouseButtonDown(i)) {
-                            if (mouseButtons[i].double_click_detect == false) {
-                                mouseButtons[i].button_state = MyMouseButtonState.Pressed;
-                                mouseButtons[i].double_click_detect = true;                              
-                            }
-                        }
-                    } else {
-                        mouseButtons[i].button_state = MyMouseButtonState.Release;
-                    }
-                } else if (mouseButtons[i].delta_time_pressed > MOVE_DETECT_TIME) {
-                    mouseButtons[i].button_state = MyMouseButtonState.Move;
-                } else if (deltaPointer.magnitude > MOVE_DETECT_MAGNITUDE) {
-                    mouseButtons[i].button_state = MyMouseButtonState.Move;
-                }
+
+            case MyMouseButtonState.SecondPressed:
+                UpdatePressedButton(i, MyMouseButtonState.SecondHold, MyMouseButtonState.Release);
+                break;
+
+            case MyMouseButtonState.SecondHold:
+                UpdateHeldButton(i, MyMouseButtonState.Release);
                 break;
 
             case MyMouseButtonState.Move:
                 if (Input.GetMouseButtonUp(i)) {
-                    // Marking the drag like a second click hides the following Release from
-                    // TapDetect, so ending a drag never counts as a tap.
-                    mouseButtons[i].double_click_detect = true;
+                    // TapDetect looks only for TapRelease, so ending a drag never counts as a tap.
                     mouseButtons[i].button_state = MyMouseButtonState.Release;
                 }
                 break;
 
+            case MyMouseButtonState.TapRelease:
             case MyMouseButtonState.Release:
-                mouseButtons[i].pressed = false;
                 mouseButtons[i].button_state = MyMouseButtonState.Idle;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns every button to Idle, dropping any click or drag in progress.
+    /// </summary>
+    private void ResetMouseButtons() {
+        for (int i = 0; i < MOUSE_BUTTONS_MAX_CNTR; i++) {
+            RestartButtonInState(i, MyMouseButtonState.Idle);
+        }
+    }
+
+    private void RestartButtonInState(int buttonId, MyMouseButtonState state) {
+        mouseButtons[buttonId].button_state = state;
+        mouseButtons[buttonId].timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Runs one frame after a press. If the button is already up, the click skips holding.
+    /// </summary>
+    private void UpdatePressedButton(int buttonId, MyMouseButtonState heldState, MyMouseButtonState releasedState) {
+        if (Input.GetMouseButton(buttonId)) {
+            // The timer is not restarted here: a hold is measured from the press itself.
+            mouseButtons[buttonId].button_state = heldState;
+
+            if (MOUSE_LEFT_BUTTON_ID == buttonId) {
+                // The drag origin returned by GetStartPosition is taken one frame after
+                // the left press, from the pointer position on that frame.
+                startPosition = currentPointerPosition;
+            }
+        } else {
+            RestartButtonInState(buttonId, releasedState);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold when the button goes up, or turns it into a drag by time or movement.
+    /// </summary>
+    private void UpdateHeldButton(int buttonId, MyMouseButtonState releasedState) {
+        if (Input.GetMouseButtonUp(buttonId)) {
+            RestartButtonInState(buttonId, releasedState);
+        } else if (mouseButtons[buttonId].timer > MOVE_DETECT_TIME ||
+                   deltaPointer.magnitude > MOVE_DETECT_MAGNITUDE) {
+            mouseButtons[buttonId].button_state = MyMouseButtonState.Move;
         }
     }
 
@@ -227,31 +230,16 @@
      * Detect tap state for 0 button (left button)
      * */
     public override bool TapDetect() {
-        // True only on the one frame the left button sits in Release after a single click, at
-        // least 0.1 s after it went up.
-        bool result = false;
-        if (mouseButtons[MOUSE_LEFT_BUTTON_ID].button_state == MyMouseButtonState.Release) {
-            if (mouseButtons[MOUSE_LEFT_BUTTON_ID].double_click_detect == false) {
-                result = true;
-            }
-        }
-
-        return result;
+        // True only on the one frame after a single click, at least 0.1 s after it went up.
+        return (mouseButtons[MOUSE_LEFT_BUTTON_ID].button_state == MyMouseButtonState.TapRelease);
     }
 
     /**
 	 * Detect double tap state for 0 button (left button)
 	 * */  
     public override bool DoubleTapDetect() {
-        bool result = false;
         // True on the frame the second press of a double click is registered.
-        if (mouseButtons[MOUSE_LEFT_BUTTON_ID].button_state == MyMouseButtonState.Pressed) {
-            if (mouseButtons[MOUSE_LEFT_BUTTON_ID].double_click_detect == true) {
-                result = true;
-            }    
-        }
-
-        return result;
+        return (mouseButtons[MOUSE_LEFT_BUTTON_ID].button_state == MyMouseButtonState.SecondPressed);
     }
 
     /**
